A LinearGaugeAnnotation adds itself to the Annotations list of its enclosing LinearGaugeAnnotations and stays there for good. When a page stops rendering an annotation, for instance inside a conditional block, the entry remains, and showing it again adds a second one. If the Annotations list is replaced by another list, annotations already on the page never reach the new one.

An annotation should be in its parent's current list exactly while it is rendered: gone once it is removed from the page, and carried over, without duplicates, at its next parameter update after the list is replaced. First-time registration and the failure without a parent stay as they are.

The whole link between an annotation and its gauge is one statement: OnInitialized calls Parent.Annotations.Add(this). Nothing balances it. The comment above that call says outright that the component never removes its entry, so the list records every annotation that was ever initialized under that parent, not the ones that are on the page now.

That is harmless for static markup and wrong for anything dynamic. Take three annotations, A, B and C, with B inside a condition. After the first render the list holds A, B, C. When the condition turns false, the framework drops the B component, but the list still holds A, B, C, so whatever reads it still sees the settings of a component that is gone. When the condition turns true again, a fresh instance is created and appended, giving A, B, C and the new B. Each further toggle adds one more stale entry and keeps one more dead component reachable.

The second gap has the same cause. Annotations on the parent is a List<LinearGaugeAnnotation> with a public setter, so a different list can be put there at any time. Because registration happens only at initialization, a component that already exists has no occasion to notice. If the parent starts with A and B and its list is swapped for an empty one, the new list stays empty today even though both components are still rendered.

For removal, the natural hook is IDisposable: the Blazor renderer disposes a component that implements it when that component leaves the render tree. The alternative would be for the parent to clear its list and have children add themselves again on each render, but children are not guaranteed to run their parameter methods on every parent render, so a cleared list could lose entries that should be there. Ownership is clearer when the object that makes the entry is also the one that takes it out.

Dispose should not simply call Parent.Annotations.Remove(this). By then the parent may carry another list than the one this component joined, and if initialization failed because there was no parent, that expression would throw a second NullReferenceException during cleanup and obscure the first. So I keep a private field, registeredIn, holding the actual list that contains the entry. Disposal works on that reference only, does nothing when it is null, and clears it afterwards, which also makes a second call harmless. Being a private field, it is not something Json.NET picks up by default, so the serialized annotation settings should not gain a member.

For the replaced list, OnParametersSet is the right moment, since it runs after the cascaded Parent and the ordinary parameters have been assigned. It compares the parent's current list with registeredIn by reference. In the common case they are the same object and nothing happens; in particular, code that deliberately removes an item from the list in place does not have it put back. When they differ, the entry leaves the old list and joins the new one. With A and B and a swap to an empty list, the new list ends up as A, B once both have had their parameters set again, assuming they are updated in render order, and the old list is left without them.

A replacement list may well be a copy of the old one, such as a new List built from the existing Annotations. That copy already contains A and B, and a blind Add would yield A, B, A, B. So registration checks Contains first. Neither ComponentBase nor the settings here suggest any custom equality, so this is a reference comparison, and at first initialization the instance is new and is simply appended, as it is now.

The null cases need care, because I don't want new exceptions. At initialization, a missing parent or a null list must still fail with NullReferenceException as today, so OnInitialized passes Parent.Annotations straight on without a guard. On later updates the present code never touches the parent at all, so a parent or list that has become null must not start throwing; there I read it with a null-conditional and leave the entry where it is until a usable list turns up. If registeredIn itself is null, OnParametersSet returns at once, so a component that never registered, or has been disposed, is not pulled in by a late parameter update.

Ordering is a limit I accept. Toggling B off and on now gives A, C and then A, C, B, because a new instance still appends itself and knows nothing of its former position. That matches how late annotations land at the end today, minus the stale entry. Restoring markup order would need cooperation from the parent and is a separate matter.

There are things this does not promise. The list becomes correct, but whether the gauge redraws after an annotation leaves depends on when the list is read and sent to the client, which still has to be checked. A replaced list is also only followed at the annotation's next parameter update, not the instant the setter runs. Making Dispose public and virtual lets a derived annotation extend the cleanup and still call the base.

Tests should pin the list contents through a render cycle: one entry after the first render, none after the component is removed, and exactly one after it is shown again. Further cases should swap in an empty list and a copied list, re-render, and expect a single entry per annotation with the old list emptied of them; dispose twice without an exception; and confirm that an annotation without a parent still throws NullReferenceException on initialization and then disposes quietly. One more should update a parameter while the list is unchanged and check that the count does not move.

@@ -1,11 +1,14 @@
 /*
  * Annotation element of a linear gauge. It registers itself in the list of an enclosing
- * LinearGaugeAnnotations and carries the annotation settings as Blazor parameters with
+ * LinearGaugeAnnotations, follows that parent when its list is replaced, and takes its entry
+ * out again when it is disposed. It carries the annotation settings as Blazor parameters with
  * Newtonsoft.Json property names. It also cascades itself under the name CompParent, so nested
  * settings components such as a font can find it and write into its object-typed Font.
  * Registration happens in OnInitialized, so the enclosing LinearGaugeAnnotations must already
  * supply CompParent by then.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using Microsoft.AspNetCore.Components;
@@ -15,8 +18,13 @@
 
 namespace Syncfusion.EJ2.RazorComponents.LinearGauge
 {
-    public class LinearGaugeAnnotation  :  ComponentBase
+    public class LinearGaugeAnnotation  :  ComponentBase, IDisposable
     {
+        /// <summary>
+        /// The list that holds the entry of this annotation. It is null before registration and
+        /// after disposal, and can differ from Parent.Annotations until the next parameter update.
+        /// </summary>
+        private List<LinearGaugeAnnotation> registeredIn;
         
         /// <summary>
         /// Wraps ChildContent in a CascadingValue named CompParent whose value is this instance, so
@@ -39,6 +47,10 @@
         }
 
 
+        /// <summary>
+        /// The enclosing collection. Its Annotations list can be replaced while this annotation is
+        /// rendered, so the list is read again on every parameter update.
+        /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected LinearGaugeAnnotations Parent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
@@ -104,9 +116,56 @@
         protected override void OnInitialized()
         {
             // Throws NullReferenceException when no enclosing LinearGaugeAnnotations supplies
-            // CompParent. Each initialized instance appends itself once, and this component never
-            // removes its entry.
-            Parent.Annotations.Add(this);
+            // CompParent. Each initialized instance appends itself once. OnParametersSet moves the
+            // entry when the list is replaced, and Dispose removes it.
+            Register(Parent.Annotations);
+        }
+
+        /// <summary>
+        /// Moves the entry when the parent has been given another list since the last update.
+        /// An unchanged list is left alone, even if the entry was taken out of it by other code.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Never registered, or already disposed.
+            if (registeredIn == null)
+            {
+                return;
+            }
+
+            // Without a usable list the entry stays where it is until one is supplied.
+            List<LinearGaugeAnnotation> current = Parent?.Annotations;
+            if (current == null || ReferenceEquals(current, registeredIn))
+            {
+                return;
+            }
+
+            Unregister();
+            Register(current);
+        }
+
+        /// <summary>
+        /// Called by the renderer when the annotation leaves the page. Further calls do nothing.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            Unregister();
+        }
+
+        private void Register(List<LinearGaugeAnnotation> target)
+        {
+            // A replacement list can be a copy that already holds this annotation.
+            if (!target.Contains(this))
+            {
+                target.Add(this);
+            }
+            registeredIn = target;
+        }
+
+        private void Unregister()
+        {
+            registeredIn?.Remove(this);
+            registeredIn = null;
         }
     }
 }
